When the bearing or bag compression check works from an ultimate value and a safety factor, the calculation conditions step takes the two numbers in separate groups and never shows the allowable value they lead to. The user has to divide Qa or Po by the factor by hand to judge whether the entries are sensible, and a mistyped factor is easy to miss. Show the resulting allowable value, in kN/m², beside Qa and beside Po, and keep it current while either number is typed. Show nothing when the inputs are not in use or give no meaningful result. Stored data must not change.

The form splits each ultimate-value check across two groups. The bearing and compression safety factors sit under 安全率, while Qa sits under 支持力 and Po under 袋体の圧縮. All four rows are enabled through `usesUltimate`, which is true for `Donou` and `Rubblenet`, and its comment says those checks work from an ultimate value and a safety factor. So the form already knows which numbers belong together, but it only collects them and discards the boxes that `number` returns for these rows.

The quantity an engineer judges is the quotient. With `Donou` as the bearing method, Qa at 300 and the factor at 3, the present form shows 300 and 3 in different groups and nothing else. I want the Qa row to read 許容値 100.0 kN/m² as well. If the factor becomes 2.5, it should read 120.0 straight away. Likewise Po at 500 with a compression factor of 3 should give 166.7. A slip such as 30 for 3 then stands out, because the Qa figure drops to 10.0.

I considered filling the qa box with the quotient, since it is the allowable bearing input and is disabled exactly when Qa is enabled. That would be wrong: the row is bound to `SmallQa`, so a derived figure could end up in the data and survive a later switch to a method that reads qa. Compression has no allowable row in that group either. A plain label that is bound to nothing serves both checks and leaves every getter and setter as it is.

The values have to come from the boxes and not from the data object. I do not know when the base form runs the setters, and it may well be only on leaving a field or on confirming. Reading the text of both boxes on `TextChanged` makes the label follow each keystroke, and it also picks up values the base form puts into the boxes when it loads data. This assumes the returned control exposes its number through `Text`, which is probably so for a numeric input but should be checked against `number`.

Enabling matters as much as the text. When the method is `Jakago` or `Dourodokou`, Qa and its factor are out of use, and a quotient beside a disabled row would mislead. The label is therefore blank whenever the strength box is disabled, and it refreshes on `EnabledChanged`. Watching the strength box alone is enough, because each strength row and its safety row test the same method property through `usesUltimate`. Bearing and compression read different properties, so one label can be filled while the other is empty.

While typing, a box can be empty or hold a lone sign, and a factor can pass through 0 on the way to 0.5. Unparsable text or a factor of zero or less gives a blank label, with no exception and no infinite figure. I use `double`, since dividing an absurdly large pasted number cannot overflow the way `decimal` can. The label shows one decimal, so 200 over 3 reads 66.7. That rounding is for display only and reaches nothing else.

For placement, the comment at the μ3 box already speaks of putting something inside a row panel, so adding a control to `Parent` fits this form. A fixed x would be fragile here, because these rows carry a unit text. I take the right edge of the rightmost control in the row, put the label just after it, and widen the row if the label would be cut off. Whether the form itself is wide enough still has to be checked on screen, as that depends on the base layout.

A test should pin down 300 and 3 giving 許容値 100.0 kN/m² under `Donou`, the same figure following a change to either box, and a blank label for a factor of 0, for empty text and for `Dourodokou`. It should also set different methods for bearing and compression to show that the labels are independent. The program still constructs the form without arguments, and the flow tests refer to it only by type, so neither needs to change.

@@ -25,8 +25,8 @@
             // Enabled only for the Jakago overturning method.
             number("転倒", "", 10, 2, d => d.OverturningSafetyFactor, (d, v) => d.OverturningSafetyFactor = v,
                 d => d.OverturningEvaluateMethod == ReferencesBookType.Jakago);
-            number("支持力", "", 10, 2, d => d.BearingSafetyFactor, (d, v) => d.BearingSafetyFactor = v, d => usesUltimate(d.BearingCapacityEvaluateMethod));
-            number("圧縮", "", 10, 2, d => d.CompressiveSafetyFactor, (d, v) => d.CompressiveSafetyFactor = v, d => usesUltimate(d.CompressiveEvaluateMethod));
+            var bearingSafetyBox = number("支持力", "", 10, 2, d => d.BearingSafetyFactor, (d, v) => d.BearingSafetyFactor = v, d => usesUltimate(d.BearingCapacityEvaluateMethod));
+            var compressiveSafetyBox = number("圧縮", "", 10, 2, d => d.CompressiveSafetyFactor, (d, v) => d.CompressiveSafetyFactor = v, d => usesUltimate(d.CompressiveEvaluateMethod));
             group("摩擦係数・粘着力");
             var my3Box = number("底面の摩擦係数 μ3", "", 2, 2, d => d.My3, (d, v) => d.My3 = v);
             // Placed inside the μ3 row panel at x 266, overlapping the box's right edge by 4
@@ -51,11 +51,13 @@
             // qa and Qa have opposite predicates, so exactly one of them is enabled for any
             // method.
             number("許容支持力度 qa", "kN/m²", 10000, 1, d => d.SmallQa, (d, v) => d.SmallQa = v, d => !usesUltimate(d.BearingCapacityEvaluateMethod));
-            number("極限支持力度 Qa", "kN/m²", 10000, 1, d => d.LargeQa, (d, v) => d.LargeQa = v, d => usesUltimate(d.BearingCapacityEvaluateMethod));
+            var largeQaBox = number("極限支持力度 Qa", "kN/m²", 10000, 1, d => d.LargeQa, (d, v) => d.LargeQa = v, d => usesUltimate(d.BearingCapacityEvaluateMethod));
+            showAllowable(largeQaBox, bearingSafetyBox);
             number("もたれ式の係数 κd", "", 1, 2, d => d.KapaD, (d, v) => d.KapaD = v, d => d.BearingCapacityEvaluateMethod == ReferencesBookType.Dourodokou);
             number("もたれ式の係数 κl", "", 1, 2, d => d.KapaL, (d, v) => d.KapaL = v, d => d.BearingCapacityEvaluateMethod == ReferencesBookType.Dourodokou);
             group("袋体の圧縮");
-            number("袋体の極限圧縮強さ Po", "kN/m²", 10000, 1, d => d.Po, (d, v) => d.Po = v, d => usesUltimate(d.CompressiveEvaluateMethod));
+            var poBox = number("袋体の極限圧縮強さ Po", "kN/m²", 10000, 1, d => d.Po, (d, v) => d.Po = v, d => usesUltimate(d.CompressiveEvaluateMethod));
+            showAllowable(poBox, compressiveSafetyBox);
             endLayout();
         }
 
@@ -66,5 +68,39 @@
         {
             return method == ReferencesBookType.Donou || method == ReferencesBookType.Rubblenet;
         }
+
+        /// <summary>
+        /// 極限値の行の右側に、安全率で割った許容値を表示する (表示のみで、データには保存しない)。
+        /// </summary>
+        private static void showAllowable(Control strengthBox, Control safetyBox)
+        {
+            var row = strengthBox.Parent;
+            // Placed after the rightmost control so that the unit text stays readable.
+            var right = 0;
+            foreach (Control control in row.Controls)
+            {
+                if (control.Right > right) right = control.Right;
+            }
+            var label = new Label { Location = new Point(right + 8, 0), Size = new Size(150, 25), TextAlign = ContentAlignment.MiddleLeft };
+            row.Controls.Add(label);
+            if (row.Width < label.Right) row.Width = label.Right;
+            // Both boxes share one enable predicate, so watching the strength box is enough.
+            strengthBox.EnabledChanged += (s, e) => updateAllowable(label, strengthBox, safetyBox);
+            strengthBox.TextChanged += (s, e) => updateAllowable(label, strengthBox, safetyBox);
+            safetyBox.TextChanged += (s, e) => updateAllowable(label, strengthBox, safetyBox);
+            updateAllowable(label, strengthBox, safetyBox);
+        }
+
+        private static void updateAllowable(Label label, Control strengthBox, Control safetyBox)
+        {
+            double strength, safety;
+            if (!strengthBox.Enabled || !double.TryParse(strengthBox.Text, out strength)
+                || !double.TryParse(safetyBox.Text, out safety) || safety <= 0)
+            {
+                label.Text = "";
+                return;
+            }
+            label.Text = "許容値 " + (strength / safety).ToString("0.0") + " kN/m²";
+        }
     }
 }
